The column layout for the card-sale query detail report writes out all sixteen settings for every one of its twelve columns, though most are the same each time. The few that differ, such as the right-aligned amount or the unsortable sheet number, are hard to spot, and adjusting a shared setting means twelve matching edits. Make each column state only what is particular to it. The layout callers receive must stay exactly as it is.

Each of the twelve entries in Get is a full object initializer that assigns sixteen properties on one very long line. Comparing the rows, nine of those never vary: flag, halign, editor, hidden, isPrint, styler, orderIndex, editable and operId. Only field, title, width, align, formatter, sortable and checkbox ever differ, and the last four differ in just a few rows. The information that matters is therefore buried in repetition, and a typo in one copy of the flag would be easy to overlook.

I want one private static method, Column, that builds a single entry. Field, title and width are required, because every column has its own field and title and the widths range from 64 to 200 with no natural default. Align, formatter, sortable and checkbox become optional parameters defaulting to "left", "", "1" and "0", the values most rows use. Named arguments then make each exception readable where it occurs. The nine constant settings live in the initializer inside the method.

An alternative is to keep short initializers in the list and loop over it afterwards to fill in the shared values. That leaves entries half built until the loop runs, and a new row that forgets align would silently carry whatever the entity defaults to. With the method, each entry is complete when it is created. I also keep the method private to this class rather than offering it to other layouts, since its defaults and its flag belong to this report.

Two rows show the equivalence. The branch_no row currently spells out width 90, align "left", an empty formatter, sortable "1" and checkbox "0"; Column("branch_no", "分店编号", 90) gets the same values from the defaults. The residual_amt row has width 90, align "right" and formatter "amount"; passing those two by name leaves sortable at "1" and checkbox at "0", as today.

The rows that need care are the ones using an empty string where the default is not empty. All three confirm_* columns have checkbox "" rather than "0", and confirm_manName also has sortable "", which is distinct from the "0" on sheet_no. It is tempting to normalise these, but the grid code may treat an empty value differently from "0", so I pass them explicitly and keep them as they are. Width is an int parameter; the entity property is assigned plain integer literals now, so it is probably an int or something an int converts to, which the build will confirm.

Get keeps its signature, still creates new objects on every call and still returns the columns in the same order. The class summary says Get is the only member, which stops being true, so it needs rewording. A test should compare all sixteen properties of all twelve entries, in order, against the present literals, with particular attention to sheet_no, residual_amt and the confirm_* columns, because a forgotten named argument there would compile cleanly and quietly change the grid.

@@ -12,7 +12,8 @@
 namespace EVMETOR.ESHOP5.Application.Col.ColumnSetting
 {
     /// <summary>
-    /// Has no fields; Get is its only member, so every instance yields an identical layout.
+    /// Has no fields; Get is its only public member and Column just builds single entries for it,
+    /// so every instance yields an identical layout.
     /// </summary>
     public class  RptCardSaleQueryDetail:IColumnSettings
     {
@@ -30,22 +31,32 @@
             // ten. checkbox is "0" everywhere except the three confirm_* rows, where it is empty.
             List<t_sys_grid_column_setting> list=new List<t_sys_grid_column_setting>()
                 {
-                    new t_sys_grid_column_setting() {flag = "RptCardSaleQueryDetail", field = "branch_no", title = "分店编号", width = 90, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 0, editable = "", operId = ""}, 
-	new t_sys_grid_column_setting() {flag = "RptCardSaleQueryDetail", field = "branch_name", title = "分店名称", width = 120, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 0, editable = "", operId = ""}, 
-	new t_sys_grid_column_setting() {flag = "RptCardSaleQueryDetail", field = "sheet_no", title = "单据号", width = 150, align = "left", halign = "center", formatter = "", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 0, editable = "", operId = ""}, 
-	new t_sys_grid_column_setting() {flag = "RptCardSaleQueryDetail", field = "supcust_no", title = "客户编码", width = 90, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 0, editable = "", operId = ""}, 
-	new t_sys_grid_column_setting() {flag = "RptCardSaleQueryDetail", field = "sup_name", title = "客户名称", width = 120, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 0, editable = "", operId = ""}, 
-	new t_sys_grid_column_setting() {flag = "RptCardSaleQueryDetail", field = "card_id", title = "会员ID", width = 100, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 0, editable = "", operId = ""}, 
-	new t_sys_grid_column_setting() {flag = "RptCardSaleQueryDetail", field = "card_no", title = "会员卡号", width = 100, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 0, editable = "", operId = ""}, 
-	new t_sys_grid_column_setting() {flag = "RptCardSaleQueryDetail", field = "residual_amt", title = "面值", width = 90, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 0, editable = "", operId = ""}, 
-	new t_sys_grid_column_setting() {flag = "RptCardSaleQueryDetail", field = "confirm_man", title = "审核人", width = 80, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 0, editable = "", operId = ""}, 
-	new t_sys_grid_column_setting() {flag = "RptCardSaleQueryDetail", field = "confirm_manName", title = "审核人姓名", width = 64, align = "left", halign = "center", formatter = "", editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 0, editable = "", operId = ""}, 
-	new t_sys_grid_column_setting() {flag = "RptCardSaleQueryDetail", field = "confirm_date", title = "审核日期", width = 80, align = "left", halign = "center", formatter = "date", editor = "", sortable = "1", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 0, editable = "", operId = ""}, 
-	new t_sys_grid_column_setting() {flag = "RptCardSaleQueryDetail", field = "memo", title = "备注", width = 200, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 0, editable = "", operId = ""}
+                    Column("branch_no", "分店编号", 90),
+                    Column("branch_name", "分店名称", 120),
+                    Column("sheet_no", "单据号", 150, sortable: "0"),
+                    Column("supcust_no", "客户编码", 90),
+                    Column("sup_name", "客户名称", 120),
+                    Column("card_id", "会员ID", 100),
+                    Column("card_no", "会员卡号", 100),
+                    Column("residual_amt", "面值", 90, align: "right", formatter: "amount"),
+                    Column("confirm_man", "审核人", 80, checkbox: ""),
+                    Column("confirm_manName", "审核人姓名", 64, sortable: "", checkbox: ""),
+                    Column("confirm_date", "审核日期", 80, formatter: "date", checkbox: ""),
+                    Column("memo", "备注", 200)
                 };
 
             // The list goes back unchanged, with all twelve entries in declaration order.
             return list;
         }
+
+        /// <summary>
+        /// Builds one entry of this layout. The optional arguments default to the values most
+        /// columns use; every setting without a parameter is the same for all columns.
+        /// </summary>
+        private static t_sys_grid_column_setting Column(string field, string title, int width,
+            string align = "left", string formatter = "", string sortable = "1", string checkbox = "0")
+        {
+            return new t_sys_grid_column_setting() {flag = "RptCardSaleQueryDetail", field = field, title = title, width = width, align = align, halign = "center", formatter = formatter, editor = "", sortable = sortable, hidden = "0", checkbox = checkbox, isPrint = "1", styler = "", orderIndex = 0, editable = "", operId = ""};
+        }
     }
 }
